Connecting to the microscope should be all or nothing. Today, if setting up one subsystem fails partway through Connect, the instrument stays created and the parts registered so far remain available, so the connection looks half alive. Connecting a second time also keeps parts of the previous instrument that the new one lacks, such as scanning, and connecting after Dispose leaves the factory unavailable. A failed setup should release the instrument, leave only the factory available and still report the original error. A successful Connect should always offer exactly the parts of the current instrument, plus the factory.

Connect creates the instrument through oneOmpFactory, reads it back from the Instrument property and hands it to CreateParts. That method constructs one wrapper after another and gives each to CreatePart, which writes straight into the parts field under the wrapper's runtime type. The map that callers query is therefore the same map that is still being filled, and nothing marks the point at which it is complete.

The first consequence shows when a step throws. Suppose the instrument has StemAvailable true and constructing CalibrationService, the last step, fails. Under the present lines the exception leaves Connect with fifteen wrappers already registered next to the factory, and with the instrument still created. A caller that catches the error can go on fetching LoggingStage or LoggingVacuum from a connection that never finished, and only a later Dispose lets go of the instrument.

The second consequence is about connecting again. CreatePart overwrites entries but never takes any out, and Connect does not empty the map first. If the first instrument has StemAvailable true and the second has it false, LoggingScan from the first instrument survives the second Connect. The comment above the StemAvailable check says that requesting LoggingScan throws in that configuration, and after such a reconnect that is simply not so. The caller gets a wrapper around the scan object of an instrument that is no longer the current one.

A third gap comes from where the factory is registered. Only the constructor does that, while Dispose clears the whole map, factory included. If somebody connects again after Dispose, every subsystem wrapper comes back but the factory does not. Whether the factory supports creating an instrument again after disposing one still has to be checked, but if it does, the set of parts should not depend on that history.

All three share one cause: the map is patched in place instead of being built for one particular instrument. So I let CreateParts build a fresh map, starting with the factory, and return it, and Connect assigns it to the field only once it is complete. CreatePart takes the target map as an argument and can become static. The field loses its readonly modifier, which is the price of swapping the reference. The starting map that holds only the factory comes from one small helper, so the constructor, the successful path and the failure path all agree on what unconnected means.

The smaller alternative is to keep the single map, clear it at the start of Connect, register the factory again and clear it once more on failure. That also removes the leftovers, but it empties a working set before anything is known about the new instrument, and it still exposes a partial set while the wrappers are under construction. Turning CreateParts into an iterator is another option, but its body would run only when enumerated, which makes it easy to move the failure outside the try block by accident. An explicit target map is plainer.

For the failure path I put both the read of Instrument and the building of the wrappers inside the try. The catch first puts the factory-only map in place and then calls DisposeInstrument, the same order that Dispose uses, and rethrows with a bare throw so that the original exception and its stack trace reach the caller. CreateInstrument stays outside. If it throws, I cannot assume that there is anything to release, so the exception passes through and the map stays as it was, just as it does today. If DisposeInstrument itself throws in the catch, its exception replaces the first one; I accept that rather than swallow a failed release.

With the new lines, the CalibrationService failure leaves a map with one entry, the factory, and the instrument has been released by the time the caller sees the error. In the reconnect example the second map never receives a LoggingScan, so asking for it throws as the comment promises. A first successful Connect with StemAvailable true still yields sixteen wrappers and the factory, and the wrappers are constructed in the same order with the same arguments.

One interaction deserves attention. A caller that disposes the connection after a failed Connect now triggers DisposeInstrument a second time. Dispose already makes that call unconditionally, even when Connect never ran, so the factory probably tolerates having nothing to dispose, but this should be confirmed. The plugin creates the connection with the parameterless constructor, which keeps its signature and still makes the factory available at once. I also adjust the comments on the map, on Dispose and at the top, because they should describe a set that is replaced as a whole.

Tests should pin down four things: after a failure in a late wrapper, only the factory can be fetched, the instrument has been disposed and the original exception arrives; after reconnecting from a scanning instrument to one without it, LoggingScan is gone; after Dispose and a new Connect, the factory is available again; and an ordinary Connect still offers every wrapper. They probably need a stand-in for the instrument behind the factory, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,9 @@
  * Connects to an instrument through a logging factory and exposes logging wrappers of its
  * subsystems, looked up by exact type. The factory itself is registered when the object is
  * constructed. Connect asks the factory to create the instrument, reads it back from the factory
- * and registers one wrapper per subsystem. Unlike the offline connection, Connect does not replace
+ * and builds one wrapper per subsystem. The new set of parts becomes available only when it is
+ * complete; if building it fails, the instrument is disposed and only the factory stays
+ * registered. Unlike the offline connection, Connect does not replace
  * the calibration service.
  */
 using System;
@@ -21,28 +23,35 @@
 
         /// <summary>
         /// Maps each exact runtime type to its part; a later registration of the same type
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. Connect replaces the map as a whole, never entry by entry.
         /// </summary>
-        private readonly IDictionary<Type, AbstractionBase> parts = new Dictionary<Type, AbstractionBase>();
+        private IDictionary<Type, AbstractionBase> parts;
 
         public OneOmpMicroscopeConnection()
         {
-            CreatePart(oneOmpFactory);
+            parts = CreateUnconnectedParts();
         }
 
         public void Connect()
         {
             oneOmpFactory.CreateInstrument();
-            // The instrument is read from the factory property after creation, not taken from a
-            // return value.
-            var instrument = oneOmpFactory.Instrument;
-            CreateParts(instrument);
+            try
+            {
+                // The instrument is read from the factory property, not taken from a return value.
+                parts = CreateParts(oneOmpFactory.Instrument);
+            }
+            catch
+            {
+                parts = CreateUnconnectedParts();
+                oneOmpFactory.DisposeInstrument();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Drops every part, the factory included, before disposing the instrument, so later
-            // GetPart calls throw.
+            // GetPart calls throw until Connect is called again.
             parts.Clear();
             oneOmpFactory.DisposeInstrument();
         }
@@ -58,35 +67,44 @@
             throw new KeyNotFoundException(string.Format(Resources.OneOmpMicroscopeConnection_GetPart_NoPartOfTypeAvailable, typeof(T)));
         }
 
-        private void CreateParts(Common.Omp.Interface.IInstrument instrument)
+        private IDictionary<Type, AbstractionBase> CreateParts(Common.Omp.Interface.IInstrument instrument)
         {
-            CreatePart(new LoggingInstrument(instrument));
-            CreatePart(new LoggingAcquisition(instrument.Acquisition));
-            CreatePart(new LoggingColumn(instrument.Column));
-            CreatePart(new LoggingOptics(instrument.Column.Optics));
-            CreatePart(new LoggingIllumination(instrument.Column.Optics.Illumination));
-            CreatePart(new LoggingProjection(instrument.Column.Optics.Projection));
-            CreatePart(new LoggingSource(instrument.Column.Source));
-            CreatePart(new LoggingStage(instrument.Column.Stage));
-            CreatePart(new LoggingConfiguration(instrument.Configuration));
-            CreatePart(new LoggingDetectors(instrument.Detectors));
-            CreatePart(new LoggingOmpConfiguration(instrument.OmpConfiguration));
+            var connectedParts = CreateUnconnectedParts();
+            CreatePart(connectedParts, new LoggingInstrument(instrument));
+            CreatePart(connectedParts, new LoggingAcquisition(instrument.Acquisition));
+            CreatePart(connectedParts, new LoggingColumn(instrument.Column));
+            CreatePart(connectedParts, new LoggingOptics(instrument.Column.Optics));
+            CreatePart(connectedParts, new LoggingIllumination(instrument.Column.Optics.Illumination));
+            CreatePart(connectedParts, new LoggingProjection(instrument.Column.Optics.Projection));
+            CreatePart(connectedParts, new LoggingSource(instrument.Column.Source));
+            CreatePart(connectedParts, new LoggingStage(instrument.Column.Stage));
+            CreatePart(connectedParts, new LoggingConfiguration(instrument.Configuration));
+            CreatePart(connectedParts, new LoggingDetectors(instrument.Detectors));
+            CreatePart(connectedParts, new LoggingOmpConfiguration(instrument.OmpConfiguration));
             // Scan is registered only for STEM-capable configurations; otherwise requesting
             // LoggingScan throws KeyNotFoundException.
             if (instrument.Configuration.StemAvailable)
             {
-                CreatePart(new LoggingScan(instrument.Scan));
+                CreatePart(connectedParts, new LoggingScan(instrument.Scan));
             }
 
-            CreatePart(new LoggingScreen(instrument.Screen));
-            CreatePart(new LoggingVacuum(instrument.Vacuum));
-            CreatePart(new LoggingConversions());
-            CreatePart(new LoggingCalibrations(new CalibrationService()));
+            CreatePart(connectedParts, new LoggingScreen(instrument.Screen));
+            CreatePart(connectedParts, new LoggingVacuum(instrument.Vacuum));
+            CreatePart(connectedParts, new LoggingConversions());
+            CreatePart(connectedParts, new LoggingCalibrations(new CalibrationService()));
+            return connectedParts;
         }
 
-        private void CreatePart(AbstractionBase part)
+        private IDictionary<Type, AbstractionBase> CreateUnconnectedParts()
         {
-            parts[part.GetType()] = part;
+            var unconnectedParts = new Dictionary<Type, AbstractionBase>();
+            CreatePart(unconnectedParts, oneOmpFactory);
+            return unconnectedParts;
+        }
+
+        private static void CreatePart(IDictionary<Type, AbstractionBase> target, AbstractionBase part)
+        {
+            target[part.GetType()] = part;
         }
 
         /// <summary>
